In the game scene, the four players can only be told apart by the names of their objects. The dice faces, the pieces and the HUD progress bars are all built with the renderers' default colour, so on screen every player's die, piece and bar looks the same. Only names like RedBar or BlueDice say whose each one is.

Each per-player object should take its player's colour: blue, red, green or yellow, in the same order the scene already uses for colours. That way a player can follow their own pieces, dice and progress at a glance. Object names, the build order and what the ranking screen shows stay as they are.

The scene builder makes four per-player sets from the colours array: dicePrefab, piecePrefab, hud.progressText and hud.progressBar. Entry c in each serves the player given colour c. The link to a colour is carried only by the object name, such as BlueDice, RedBar or Green. The piece gets a bare SpriteRenderer from AddComponent<SpriteRenderer>(). The die's Face renderer comes from Add<SpriteRenderer>("Face", die). The bars come from Add<Image>(colour + "Bar", hud.transform), and a separate foreach only sets fillAmount to 0f. None of these ever has its colour set. Each keeps the component default, which is white for both a SpriteRenderer and an Image. So at runtime all four bars, all four dice faces and all four piece templates look the same. The player colour is nowhere in what gets drawn.

I want a parallel table of display colours in the same order as colours, and each per-player renderer should read from it. The doc comment on colours already states the index contract, "0 Blue, 1 Red, 2 Green, 3 Yellow". A second static array, tints, placed right next to it and documented as following the same order, keeps the two in step in one spot. I pick soft Color values rather than Color.blue, Color.red and the rest. The pure primaries are harsh, and Unity's Color.green is full-intensity green, which is hard to read on a bar.

The three builders map over the colour name through Array.ConvertAll, not over an index. So the tint has to be found from the name. A small Tint(colour) helper returns tints[Array.IndexOf(colours, colour)], and each lambda stays as it is except for one extra assignment. I considered rewriting the three ConvertAll calls as index loops, but that would reshape code that reads well today. The helper only works for names taken from colours, and every call site here passes exactly those. Array.IndexOf is in System, which the file already imports, and Color comes from UnityEngine.

For the pieces, the colour goes on the piece's own SpriteRenderer. The Check child keeps its default colour so the checkmark stays a neutral sign rather than a player mark. For the dice, DicePrefab gains a Color tint parameter, and the call passes Tint(colour) next to the faces and frames it already gets. DicePrefab is private and called from only one line in this method, so the wider signature affects nothing else.

Inside DicePrefab I tint only the Face renderer. The Ready mark carries a Pulse with speed 4f. That component probably animates the renderer, perhaps its colour or alpha, and a tint set at build time might fight with it or be overwritten. Leaving Ready, the Check under the die and the Choice mark of the debug panel untinted avoids that doubt. I update the DicePrefab summary to say which parts carry the player's tint.

For the bars, I fold the existing foreach into the ConvertAll lambda. Each Image is created, given Tint(colour) and fillAmount 0f, then returned. This keeps the "start empty" step and the new colour in one place per bar and drops the separate loop. The effect on fillAmount is the same: every bar still starts at 0f. I leave the progressText labels alone. Label's return type is defined elsewhere, and colouring the bar next to each label is enough to link them.

Take the red player as an example. Now RedBar is an Image with color (1, 1, 1, 1) and fillAmount 0. The RedDice Face renderer and the Red piece renderer are also white. With the new lines, Tint("Red") finds index 1 in colours and returns tints[1], which is (0.9, 0.25, 0.2). RedBar still has fillAmount 0 but is drawn in that red. Yellow maps to index 3, so YellowBar, the YellowDice face and the Yellow piece take (0.95, 0.8, 0.15), while their Check children stay white.

Nothing about names, hierarchy or active state changes. The objects created, their order and their parents are identical, so the Display listings of active names and clickable buttons are the same. Callers such as Scenes.Run(5f) in the host and Scenes.Run(2f) in the tests, which probably compare those listings, should see no difference. The prefabs stay under the inactive holder. Clones made by the rules will carry the tint with them, since the renderer colour is part of the template.

A test should check, for each c from 0 to 3, that hud.progressBar[c].color equals tints[c] and that fillAmount is still 0. It should check that the piecePrefab[c] SpriteRenderer and the dicePrefab[c] Die/Face renderer have the same colour. It should also check that the Check children are still white, so the checkmarks stay neutral. The header comment says every per-player array follows the colours order. I extend it to say each entry also takes the matching tint, so that comment stays true.

@@ -2,8 +2,9 @@
  * Builds the scene of one rule set, registered under that type's name: a camera, the rules
  * component on an object of the same name with its sounds and prefab arrays, then a canvas holding
  * the HUD, pause, result and popup panels wired to their scripts. The prefabs sit under an
- * inactive holder, and every per-player array follows the colours order. Root is created before
- * any Button, because each button binds the MenuRoot that Root stores.
+ * inactive holder, and every per-player array follows the colours order, each entry drawn in the
+ * matching tints colour. Root is created before any Button, because each button binds the
+ * MenuRoot that Root stores.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// </summary>
     private static readonly string[] colours = { "Blue", "Red", "Green", "Yellow" };
 
+    /// <summary>
+    /// The display colour of each entry of colours, in the same order, so a player's dice face,
+    /// piece and progress bar can be told apart on screen and not only by object name.
+    /// </summary>
+    private static readonly Color[] tints =
+    {
+        new Color(0.2f, 0.45f, 0.95f),
+        new Color(0.9f, 0.25f, 0.2f),
+        new Color(0.25f, 0.75f, 0.3f),
+        new Color(0.95f, 0.8f, 0.15f),
+    };
+
+    /// <summary>The tint of a name taken from colours.</summary>
+    private static Color Tint(string colour) => tints[Array.IndexOf(colours, colour)];
+
     private static void BuildGame(Type rules)
     {
         Node("MainCamera", null).AddComponent<Camera>();
@@ -39,11 +55,12 @@
         Transform prefabs = Node("Prefabs", null, false).transform;
         Sprite[] faces = Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, n => Sprite("Face " + n));
         Sprite[] frames = Array.ConvertAll(new[] { 1, 2, 3, 4 }, n => Sprite("Roll " + n));
-        game.dicePrefab = Array.ConvertAll(colours, colour => DicePrefab(colour + "Dice", prefabs, faces, frames));
+        game.dicePrefab = Array.ConvertAll(colours, colour => DicePrefab(colour + "Dice", prefabs, faces, frames, Tint(colour)));
+        // The piece itself takes its player's tint; its Check child keeps the default colour.
         game.piecePrefab = Array.ConvertAll(colours, colour =>
         {
             Piece piece = Add<Piece>(colour, prefabs);
-            piece.gameObject.AddComponent<SpriteRenderer>();
+            piece.gameObject.AddComponent<SpriteRenderer>().color = Tint(colour);
             SpriteRenderer check = Add<SpriteRenderer>("Check", piece.transform, false);
             check.sprite = Sprite("Check");
             piece.checkMark = check.gameObject;
@@ -62,8 +79,14 @@
 
         hud.InfoText = Label("InfoText", hud.transform);
         hud.progressText = Array.ConvertAll(colours, colour => Label(colour + "Progress", hud.transform));
-        hud.progressBar = Array.ConvertAll(colours, colour => Add<Image>(colour + "Bar", hud.transform));
-        foreach (Image bar in hud.progressBar) bar.fillAmount = 0f;
+        // Each bar starts empty and is drawn in its player's tint.
+        hud.progressBar = Array.ConvertAll(colours, colour =>
+        {
+            Image bar = Add<Image>(colour + "Bar", hud.transform);
+            bar.color = Tint(colour);
+            bar.fillAmount = 0f;
+            return bar;
+        });
         // SwitchTo records the HUD as the panel it left, so Back on the pause screen returns to
         // the HUD.
         Button("Pause", hud.transform, () => root.MainPanel.SwitchTo(pause.GetComponent<GenericPanel>()));
@@ -98,8 +121,9 @@
     }
 
     /// <summary>A player's dice: the template die with its checkmark, face, ready mark and the
-    /// debug panel of six choices, the panel's own checkmark last.</summary>
-    private static GameObject DicePrefab(string name, Transform prefabs, Sprite[] faces, Sprite[] frames)
+    /// debug panel of six choices, the panel's own checkmark last. Only the face carries the
+    /// player's tint; the checkmarks and the pulsing ready mark keep their own colours.</summary>
+    private static GameObject DicePrefab(string name, Transform prefabs, Sprite[] faces, Sprite[] frames, Color tint)
     {
         Dice dice = Add<Dice>(name, prefabs);
         dice.numbers = faces;
@@ -107,7 +131,7 @@
         dice.rollClip = Clip("Roll");
         Transform die = Node("Die", dice.transform).transform;
         Add<SpriteRenderer>("Check", die, false);
-        Add<SpriteRenderer>("Face", die);
+        Add<SpriteRenderer>("Face", die).color = tint;
         Add<SpriteRenderer>("Ready", die).gameObject.AddComponent<Pulse>().speed = 4f;
         Transform panel = Node("Debug", die, false).transform;
         DiceDebug[] choices = Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, n => Add<DiceDebug>(n.ToString(), panel));
